The conclusion paper form stores whatever is in the Title URL box. That box is only filled automatically when the title changes on a new paper. If the admin leaves it blank, or clears it while editing, the paper is saved with an empty URL and has no usable address.

When the box is blank on save or update, the URL should be built from the title using the same dashed lower-case rule the page already uses. The box should show that value. If the title yields nothing usable, the page should refuse to save and explain why.

The only route to a title URL is txtTitle_TextChanged. When the button reads "Save", that handler turns the title into a dashed lower-case string and writes it into txtTitleURL. SaveConclusionPaperData and UpdateConclusionPaperData then copy txtTitleURL.Text into ConclusionPaperTitleURL exactly as it stands. The comment in the save path says so directly: the stored URL comes from the textbox and is not rebuilt there.

That leaves three cases where the URL ends up blank. The admin can type a title and clear the URL box before saving. The change event may never fire before the click, which probably depends on how the box is wired in the markup. Or the admin can clear the box while editing, where the handler deliberately does nothing. In each case an empty string goes to the data layer. A conclusion paper with an empty URL has nothing to link to, and a second blank one may clash with the first depending on how the data layer checks uniqueness.

The slug rule is written out three times in this page. txtTitle_TextChanged applies it to the title for the URL. Both save paths apply it to the title plus the category value to get urlimg, the base of the image file names. Before adding a fourth use, I am pulling the rule into one private method, BuildSlug. It replaces "&" with "and", collapses runs of characters outside a-z, A-Z, 0-9 and underscore into single spaces, trims, lower-cases and turns spaces into dashes.

The image name calls the same method with the title and the category value joined. The old code replaced "&" in the title only, before appending the category value. That value comes from a list of numeric IDs, so it never contains "&". Running the replacement over the joined text therefore gives the same file names as before, and existing images keep their names.

A second small method, ResolveTitleURL, decides what to store. If the URL box holds anything other than whitespace, its text is returned unchanged. This keeps a URL the admin typed, or one the change handler filled, exactly as today. If the box is blank, it builds the slug from the title and writes it back into txtTitleURL, then returns it. Writing it back matters when the data layer rejects the save, for example for a duplicate title. The page stays put, and the admin should see the URL that was attempted rather than an empty box.

I considered normalising every typed URL through the slug rule. I decided against it. In edit mode that would quietly rewrite stored URLs that contain upper case or other characters the rule strips, and existing links to those papers would break. The handler already avoids that by acting only on new papers. Filling only a blank box stays within that spirit: an existing paper's URL changes on update only when the admin has emptied the box. I am amending the comment in txtTitle_TextChanged to say that.

The new case is a title with no letters, digits or underscores, such as "!!!". BuildSlug collapses it to a single space, trims it to "", and there is still nothing to store. Both save paths then set lblError to a message asking for a Title URL or a title with letters or digits, and return before the data layer is called. The return sits inside the try, so nothing reaches the catch. No image is written to disk, because the uploads happen only after a result code of 1. In the update path the early return skips setting ObjConclusionPaperData to null. That is harmless, because the object belongs to this request only.

For a concrete case, take a new paper titled "Q&A: 2020 Plan" in category 7 with the URL box blank at click time. Today ConclusionPaperTitleURL is stored as "" and the thumbnail is named "qanda-2020-plan7" plus its extension. Afterwards the stored URL is "qanda-2020-plan", the box shows "qanda-2020-plan", and the thumbnail name is still "qanda-2020-plan7" with the same extension. If the box already held "my-custom-url", both today and afterwards exactly "my-custom-url" is stored.

For the edge case, take an update of an existing paper where the admin has blanked the URL box and the title is "!!!". Today the update goes through with an empty URL, and any newly uploaded image is named from the category value alone, such as "7.png", because urlimg holds only the category value. Afterwards nothing reaches the data layer, no file is written, and the admin sees the new message. A title of "   " behaves the same way. A URL box holding only spaces counts as blank and is filled from the title.

Nothing else changes. The return-code handling and its messages stay as they are. So do the session message, the redirect and the user-type linking. getContentType and the image naming keep their behaviour. The client-side checks pagecheck and pagecheck1 probably still run first and may already demand some fields. They do not stop this server-side path from being reached with a blank URL, so the server needs its own fallback either way.

A test should pin down four things. First, a blank URL box on save yields the title's slug in both ConclusionPaperTitleURL and txtTitleURL. Second, a non-blank box is passed through untouched, spaces inside included. Third, the image base name for a title containing "&" plus a category ID matches the old result, for example "qanda-2020-plan7". Fourth, a symbols-only title with a blank box on either path sets the new error text and never calls SaveNewConclusionPaperData or UpdateConclusionPaperDataByConclusionPaperID. One further check is worth having: the change handler still fills the box for "Save" and leaves it alone for "Update".

@@ -184,18 +184,28 @@
         protected void txtTitle_TextChanged(object sender, EventArgs e)
         {
             // Only a new paper gets its URL rebuilt from the title, so editing a title never
-            // changes an existing paper's stored URL.
+            // changes an existing paper's stored URL unless the URL box is left blank, in which
+            // case ResolveTitleURL fills it on update.
             if (btnSave.Text == "Save")
             {
-                // "&" becomes "and", runs of non-alphanumeric characters become one space, and the
-                // result is then dashed. For example, "Q&A: 2020 Plan" gives "qanda-2020-plan".
-                string q = Regex.Replace(txtConclusionPaperTitle.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                q = q.ToLower();
-                // Trim runs before spaces become dashes, so the result never starts or ends with a
-                // dash.
-                q = q.Replace(" ", "-");
-                txtTitleURL.Text = q;
-            }
+                // For example, "Q&A: 2020 Plan" gives "qanda-2020-plan".
+                txtTitleURL.Text = BuildSlug(txtConclusionPaperTitle.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title URL to store. A box holding anything but whitespace is used exactly as
+        /// typed. A blank box is filled from the title with BuildSlug, and the box is updated so the
+        /// admin sees the value if the save is rejected. Returns "" when the title gives nothing
+        /// usable.
+        /// </summary>
+        private string ResolveTitleURL()
+        {
+            if (txtTitleURL.Text.Trim() != "")
+                return txtTitleURL.Text;
+            string titleURL = BuildSlug(txtConclusionPaperTitle.Text);
+            txtTitleURL.Text = titleURL;
+            return titleURL;
         }
 
         /// <summary>
@@ -222,12 +232,16 @@
                 // separator. For example, "Q&A: 2020 Plan" in category 7 becomes "QandA: 2020
                 // Plan7", then "qanda-2020-plan7". The same title in another category therefore
                 // gets a different file name.
-                string urlimg = Regex.Replace(txtConclusionPaperTitle.Text.Replace("&", "and")+ DdConclusionPaperCategory.SelectedValue, "[^a-zA-Z0-9_]+", " ").Trim();
-                urlimg = urlimg.ToLower();
-                urlimg = urlimg.Replace(" ", "-");
+                string urlimg = BuildSlug(txtConclusionPaperTitle.Text + DdConclusionPaperCategory.SelectedValue);
                 // The stored URL comes from the textbox, which the admin may have typed or
-                // txtTitle_TextChanged may have filled; it is not rebuilt here.
-                ObjConclusionPaperData.ConclusionPaperTitleURL = txtTitleURL.Text;
+                // txtTitle_TextChanged may have filled; a blank box is filled from the title.
+                string titleURL = ResolveTitleURL();
+                if (titleURL == "")
+                {
+                    lblError.Text = "Please enter a Title URL, or a title that contains letters or digits";
+                    return;
+                }
+                ObjConclusionPaperData.ConclusionPaperTitleURL = titleURL;
                 if (ThumbImg1.Value != "")
                 {
                     thumbFileName = urlimg;
@@ -310,10 +324,15 @@
                 ObjConclusionPaperData.ConclusionPaperCategoryID = Convert.ToInt32(DdConclusionPaperCategory.SelectedValue);
                 ObjConclusionPaperData.ConclusionPaperTitle = txtConclusionPaperTitle.Text;
 
-                string urlimg = Regex.Replace(txtConclusionPaperTitle.Text.Replace("&", "and")+ DdConclusionPaperCategory.SelectedValue, "[^a-zA-Z0-9_]+", " ").Trim();
-                urlimg = urlimg.ToLower();
-                urlimg = urlimg.Replace(" ", "-");
-                ObjConclusionPaperData.ConclusionPaperTitleURL = txtTitleURL.Text;
+                string urlimg = BuildSlug(txtConclusionPaperTitle.Text + DdConclusionPaperCategory.SelectedValue);
+                // A URL the admin cleared is rebuilt from the title rather than stored empty.
+                string titleURL = ResolveTitleURL();
+                if (titleURL == "")
+                {
+                    lblError.Text = "Please enter a Title URL, or a title that contains letters or digits";
+                    return;
+                }
+                ObjConclusionPaperData.ConclusionPaperTitleURL = titleURL;
                 
                 if (ThumbImg1.Value != "")
                 {
@@ -431,6 +450,22 @@
             return ext;
         }
 
+        /// <summary>
+        /// Turns text into the dashed lower-case form used for title URLs and image names. "&"
+        /// becomes "and", runs of characters other than letters, digits and "_" become one space,
+        /// and the result is trimmed, lower-cased and dashed. For example, "Q&A: 2020 Plan" gives
+        /// "qanda-2020-plan". Text with no letters, digits or "_" gives "".
+        /// </summary>
+        private string BuildSlug(string text)
+        {
+            string q = Regex.Replace(text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            q = q.ToLower();
+            // Trim runs before spaces become dashes, so the result never starts or ends with a
+            // dash.
+            q = q.Replace(" ", "-");
+            return q;
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/conclusion-paper");
